With Spread on, consecutive rows alternate between buckets only until the small ones fill up. After that, the largest bucket takes everything left in the cycle in one run. A split of A:5 and B:1 starts A,B,A,A,A,A, so B always lands near the front, and groups cut from sorted or time-ordered input are skewed. We want an opt-in setting that distributes each bucket's rows across the whole cycle in proportion to its maximum, while every full cycle still honours the exact ratio. Existing behaviour, with Spread on or off, must stay exactly as it is by default.

Spread is a simple rule: after a row is placed without a reset, MakeGroupName increments _currentBucket, and the next search begins at the following bucket. That alternates well while every bucket has room. It knows nothing about how large the buckets are relative to each other, so it visits a bucket of one as eagerly as a bucket of five, and the small bucket is used up almost at once.

Take A:5 and B:1 with Spread on. The first row goes to A and the second to B, and B is then full. The remaining four rows all go to A, giving A,B,A,A,A,A. The ratio is correct, but the position is not: B only ever sees the second row of that first cycle. The header's own example, A:2 and B:1 giving A,B,A, happens to look even, which hides the problem until the maximums differ more.

This matters because the order of incoming rows often carries meaning, such as a date or a sorted key. A group that always draws from the front of a cycle is a poor sample of that cycle, and a group that takes the whole tail is poor in the opposite way. Someone who asks for rows to be spread probably expects each group's rows to be spaced out, not merely to avoid immediate repeats at the start.

I do not want to change what Spread itself does. Its sequence is documented in the header, and a split that someone has already produced with it should come out the same again. So I add a separate boolean, SpreadEvenly, which is false unless set. The type is registered by typeof in a factory dictionary against FactoryTarget_Group, and that registration needs nothing new, since the class name and its existing members stay put.

The rule I choose is to picture each bucket's slots laid out evenly over one cycle. A bucket with maximum m has slots whose middles sit at (2 * count + 1) / (2 * m) for count from 0 to m - 1. Each row goes to the bucket whose next middle comes earliest. The count already held in BucketCount is all that is needed, so no running weights or credits have to be stored and later cleared alongside it.

For A:5 and B:1, the middles for A are 0.1, 0.3, 0.5, 0.7 and 0.9, and the one for B is 0.5. The order becomes A,A,A,B,A,A, with the tie at 0.5 going to A because it comes first in the list. With A:4, B:2 and C:1, Spread gives A,B,C,A,B,A,A in its first cycle, whereas the new rule gives A,B,A,C,A,B,A. Each group gets the same number of rows as before; only their placement differs.

An obvious alternative is to keep the cursor and make it skip small buckets now and then, but that needs a second notion of when to skip, which amounts to the same calculation with more state. Shuffling the slots of a cycle is another option. It would make the output differ between runs unless a seed were managed, and it still allows clumps. Choosing the earliest slot is deterministic and explains itself from the counts.

The comparison should not use floating point, because ties such as 0.5 against 0.5 must resolve the same way every time. I cross multiply instead: (2 * count + 1) of one bucket times the maximum of the other. For a bucket with room, the first factor stays below 2 to the 32nd and the second below 2 to the 31st, so the product fits in a long. The strict less-than keeps the earlier bucket on a tie.

Full buckets have to be left out before comparing, and the same check covers a maximum of zero or less, since a count of zero is already not below it. That also keeps the cross multiplication honest, as it is only valid for positive maximums. If no candidate remains, the new search returns null, just as the ring search signals that every bucket is full, and MakeGroupName then resets and searches again as it does today. I place the choice at the top of NextBucketName so that both of those searches follow the same mode.

The cursor needs care. In the new mode nothing reads it, so nothing would wrap it either. If both flags were set and MakeGroupName kept incrementing it, it would grow with every row placed without a reset and could eventually overflow on a very long input. The increment therefore happens only when Spread is on and SpreadEvenly is off. When both are set, SpreadEvenly wins, and I say so on the property. Since only counts decide the order, each cycle starts from the same place, and consecutive B rows in the A:5 and B:1 case always have exactly five A rows between them.

The cost is one pass over all buckets per search instead of usually stopping at the first one with room. Bucket lists for a ratio split are probably short, so I accept that over keeping a sorted structure. Switching the flag partway through is also reasonable: the counts carry over, so the current cycle still finishes at the right ratio, although its remaining order follows the newly chosen rule. Whether any settings screen or loader should expose the flag still has to be checked separately.

Tests should pin the sequences above over two full cycles, so that both the reset and the identical restart are covered. They should include equal maximums, where A:2 and B:2 must give A,B,A,B, and a zero bucket among normal ones, which must never be named. One case with both flags set should match SpreadEvenly alone. The existing A:2 and B:1 examples, A,A,B without Spread and A,B,A with it, should be asserted with the new flag untouched, so that the defaults are guarded.

@@ -5,6 +5,11 @@
  * no bucket has room, all counts reset and the search resumes from the current cursor, not from
  * the first bucket. For example, buckets A:2 and B:1 give A,A,B for the first cycle without
  * Spread, and A,B,A with Spread.
+ *
+ * SpreadEvenly overrides Spread and does not use the cursor. Each row goes to the bucket whose
+ * next slot falls earliest when its slots are laid out evenly over the cycle, so a large bucket
+ * does not take the whole end of the cycle. For example, buckets A:5 and B:1 give A,B,A,A,A,A for
+ * the first cycle with Spread, and A,A,A,B,A,A for every cycle with SpreadEvenly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +66,18 @@
             public int BucketCount { get; set; }
 
             /// <summary>
+            /// Compares where the next slot of each bucket falls in the cycle. The middle of a slot
+            /// is at (2 * count + 1) / (2 * max). The fractions are cross multiplied as long, so
+            /// ties are exact. Both buckets must have room.
+            /// </summary>
+            public bool IsDueBefore(_Bucket other)
+            {
+                long thisDue = (2L * this.BucketCount + 1) * other.BucketMax;
+                long otherDue = (2L * other.BucketCount + 1) * this.BucketMax;
+                return thisDue < otherDue;
+            }
+
+            /// <summary>
             /// Claims one slot. A BucketMax of zero or less never accepts a row.
             /// </summary>
             public bool MoveNext()
@@ -75,6 +92,7 @@
         }
 
         private bool _spreadBuckets;
+        private bool _spreadEvenly;
         private _Bucket[] _listBuckets;
         private int _currentBucket;
 
@@ -83,6 +101,11 @@
         }
 
         public bool Spread { get { return _spreadBuckets; } set { _spreadBuckets = value; } }
+        /// <summary>
+        /// Distributes the rows of each bucket over the whole cycle in proportion to its maximum.
+        /// Off by default. When it is on, the value of Spread has no effect.
+        /// </summary>
+        public bool SpreadEvenly { get { return _spreadEvenly; } set { _spreadEvenly = value; } }
         /// <summary>
         /// The getter returns fresh copies without counts. The setter replaces every bucket with
         /// counts at zero, but it leaves _currentBucket where it was.
@@ -112,7 +135,8 @@
             {
                 // The cursor advances only on this path. After a reset, the bucket that took the
                 // row keeps the cursor.
-                if (_spreadBuckets == true)
+                // SpreadEvenly never wraps the cursor, so the cursor must not advance there.
+                if (_spreadBuckets == true && _spreadEvenly == false)
                 {
                     _currentBucket++;
                 }
@@ -121,11 +145,42 @@
         }
 
         /// <summary>
-        /// Searches at most once around the ring, starting at the cursor and wrapping to 0. On
-        /// success, the cursor is left on the accepting bucket.
+        /// Takes the bucket with room whose next slot is due first. On a tie, the bucket that is
+        /// earlier in the list wins. The cursor is neither read nor moved.
+        /// </summary>
+        private string NextBucketNameEvenly()
+        {
+            _Bucket buckDue = null;
+            foreach (_Bucket buckCandidate in _listBuckets)
+            {
+                // Full buckets wait for the next cycle
+                if (buckCandidate.BucketCount >= buckCandidate.BucketMax)
+                {
+                    continue;
+                }
+                if (buckDue == null || buckCandidate.IsDueBefore(buckDue) == true)
+                {
+                    buckDue = buckCandidate;
+                }
+            }
+
+            if (buckDue != null && buckDue.MoveNext() == true)
+            {
+                return buckDue.BucketName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when every bucket is full. Unless SpreadEvenly is on, it searches at most
+        /// once around the ring, starting at the cursor and wrapping to 0. On success, the cursor
+        /// is left on the accepting bucket.
         /// </summary>
         private string NextBucketName()
         {
+            if (_spreadEvenly == true)
+                return NextBucketNameEvenly();
+
             int iCount = 0;
             while (iCount < _listBuckets.Length)
             {
